Proxy settings are always written with Windows CRLF line breaks. If a ModelNumberConfig.csv uses LF-only (or CR-only) line endings, the five inserted proxy lines and the final break end up in a different style from the rest of the file, so the file has mixed endings. The inserted lines should follow whatever line-ending style the existing file already uses.

WriteProxySetting reads the whole file into strCsvAll and checks it for "Proxy". It then rewinds the FileStream and writes the five key lines through a StreamWriter, followed by the original text via sw.WriteLine(strCsvAll). StreamWriter.WriteLine appends the writer's NewLine, which is Environment.NewLine unless it is set. On Windows that is CRLF, whatever the file itself uses. A file that was checked out or generated with LF endings therefore comes back with the new keys on CRLF lines, its own lines on LF, and one extra CRLF at the very end. The values are unchanged, but the file is no longer consistent. That is awkward for any tool or diff that compares config files, and for any reader that splits on one specific newline.

The simplest fix uses the writer the code already has. StreamWriter exposes a NewLine property, so I set sw.NewLine once, after the "already configured" check and before the rewind. All six WriteLine calls then use it, including the one that appends the original content. This is better than rewriting each format call with explicit "\n" or "\r\n" pieces, and better than normalising the original text. Normalising would rewrite every existing line and change far more of the file than the feature needs. I put the detection in a small private static helper next to Encrypt. The change stays in two places, and the rule can be tested on its own.

The detection rule is that the first line feed decides. If the character before it is a carriage return, the style is "\r\n", otherwise "\n". If the text has no line feed at all but does contain a carriage return, the file uses old CR-only endings and I return "\r". A file with no line break at all, such as a single line or an empty file, has no style to copy, so it keeps Environment.NewLine and behaves exactly as it does today. A file that mixes styles gets the style of its first line feed, which is the most visible one for whoever opens it. The existing comment about the new content always being longer than the old still holds, because every inserted line still ends with at least one character.

Take a file whose content is "A,1\nB,2\n". Today the result is the five key lines, each ending in "\r\n", followed by "A,1\nB,2\n\r\n". With the change, the five key lines end in "\n" and the tail becomes "A,1\nB,2\n\n". For a CRLF file such as "A,1\r\nB,2\r\n", the detected style is "\r\n", so the output matches today's output byte for byte on Windows. This matters because the existing tests most likely use files created on Windows, and their True/False expectations are unaffected.

A test should write an LF-only ModelNumberConfig.csv under the install folder and run WriteProxySetting. It should then assert that the result contains no "\r" and that the first line is "UseProxySetting,1". A second case should check that a CRLF file still gets CRLF key lines. The encryption, key order, search path and return values stay exactly as they are.

@@ -67,6 +67,10 @@
 							// configured. This prevents a second set of keys.
 							continue;
 						}
+						// 既存ファイルの改行コードに合わせる
+						// Every WriteLine below, including the one that writes back the original
+						// text, uses the line-ending style already found in the file.
+						sw.NewLine = DetectNewLine(strCsvAll);
 						// The new lines plus the original text are always longer than the old
 						// file, so writing from the start overwrites it fully and leaves no stale
 						// tail.
@@ -114,6 +118,27 @@
 			return files.AsEnumerable();
 		}
 		
+		/// <summary>
+		/// 既存の改行コードを調べる
+		/// </summary>
+		/// <param name="text">ファイルの内容</param>
+		static string DetectNewLine(string text)
+		{
+			// The first line feed decides the style. A text without any line break keeps the
+			// platform default.
+			int index = text.IndexOf('\n');
+			if (index < 0)
+			{
+				// LFが無い場合、CRのみの改行かを確認
+				return text.IndexOf('\r') >= 0 ? "\r" : Environment.NewLine;
+			}
+			if (index > 0 && text[index - 1] == '\r')
+			{
+				return "\r\n";
+			}
+			return "\n";
+		}
+
 		/// <summary>
 		/// 暗号化する
 		/// </summary>
